The four soft keys under the display can be clicked with the mouse, on the keys or in the matching LCD column, but no letter shortcut triggers them, so a keyboard user has to reach for the mouse in the middle of a menu. Let V, B, N and M, in upper or lower case, press the first to fourth soft key. LCD column clicks and the existing shortcuts must keep working as they do.

The letter shortcuts are paired case labels in a switch on the typed character, each one calling the click handler of the matching on-screen control. That switch ends after the transfer shortcut with no default, so an unlisted letter does nothing. The soft keys have their mapping in EventsLcd_ColumnClick instead, where a column region from 0 to 3 becomes a call to EventsCommon_NavClick with softKey0 to softKey3. The knowledge of which column belongs to which key is therefore only reachable through an LcdColumnClickArgs, which a key press does not have.

I want the keyboard to follow the same route as a column click. The quickest way is to write four more NavClick calls into the keyboard switch, but then the column order lives in two places and can drift apart. Building a fake LcdColumnClickArgs would be worse, since it ties the keyboard to an event type of the display. So I move the mapping into a small private method, Events_SoftKeyClick, which takes a column number, and let both inputs call it. EventsLcd_ColumnClick keeps its name and signature, so whatever subscribes to it is unaffected.

For the letters I choose V, B, N and M because they sit next to each other on a QWERTY keyboard, which makes the column order easy to remember. A clash with an existing shortcut cannot slip through, because a duplicate case label does not compile. On other layouts the letters may not be adjacent, but they still work, since the switch looks at the character and not at the key position. Function keys would be another natural choice, but they produce no key press character and would have to be handled elsewhere. Whether some other key handler already offers a way to reach the soft keys still has to be checked; a second route would do no harm as long as one stroke does not click twice.

Take a typed 'n'. Under the present lines it matches no label and nothing happens. With the new labels it calls Events_SoftKeyClick(2), which clicks softKey2, exactly as a click in region 2 does. A typed 'V' gives column 0 and softKey0. Ctrl+V arrives as the control character '\x16' and not as a letter, so it does not press a soft key. A column click in region 3 still ends at softKey3, and a region of 4 still matches no case and is ignored. The cast to Int32 keeps the new method independent of the exact integer type of Region and does not change these small values.

The tests already construct an IpptGui directly, so they probably can drive this too. They should pin down that each of the four letters, in both cases, reaches the same soft key as its column click, that the transfer shortcut next to them still works, and that a region outside 0 to 3 clicks nothing.

@@ -137,6 +137,16 @@
                 case 's': EventsCommon_StatClick(statAutoDial, null); break;
                 case 'T':
                 case 't': EventsCommon_FuncClick(funcTransfer, null); break;
+                // V, B, N and M lie side by side on a QWERTY keyboard and press the four soft keys
+                // under the display in column order.
+                case 'V':
+                case 'v': Events_SoftKeyClick(0); break;
+                case 'B':
+                case 'b': Events_SoftKeyClick(1); break;
+                case 'N':
+                case 'n': Events_SoftKeyClick(2); break;
+                case 'M':
+                case 'm': Events_SoftKeyClick(3); break;
             }
         }
 
@@ -178,9 +188,17 @@
         //! Click on an LCD soft key column
         protected void EventsLcd_ColumnClick(LcdMatrix.LcdColumnClickArgs eArgs)
         {
-            // LCD regions 0 to 3 map to the four soft keys under the display; any other region is
-            // ignored.
-            switch (eArgs.Region)
+            // The LCD region number is the column of the soft key under it.
+            Events_SoftKeyClick((Int32)eArgs.Region);
+        }
+
+        //! Click on the soft key that belongs to a display column
+        private void Events_SoftKeyClick(Int32 column)
+        {
+            // Columns 0 to 3 map to the four soft keys under the display; any other column is
+            // ignored. LCD clicks and keyboard shortcuts both come through here, so they always
+            // agree on the order of the keys.
+            switch (column)
             {
                 case 0: EventsCommon_NavClick(softKey0, null); break;
                 case 1: EventsCommon_NavClick(softKey1, null); break;
